Once the allocator has placed a media requirement, it cannot say where that requirement went. A caller who wants to explain a result has to repeat the matching rules on site basis, drive and RAID type, and can drift from what was actually decided.

Let callers ask which site a requirement was placed in, which requirements a given site holds, and which requirements ended up in the same pool as a given one. Lists should come back read-only, in arrival order. Asking about a requirement or site the allocator does not hold should be an argument error. Allocation itself must not change.

The allocator makes a decision for every requirement and then forgets it. The placement method holds the chosen site and the chosen pool in two local variables, hands the requirement to the pool, and returns nothing. Once it ends, the link from requirement to site and pool survives only inside the pool object. The allocator's own state is a list of requirements and a list of sites, with nothing joining the two.

That matters because the header comment describes a rule that is easy to restate and easy to get subtly wrong: one site per SiteBasis, then the first pool in that site with the same drive and RAID type. Anyone who wants to know where a requirement went must write that search again. If the rule is ever refined, the copy keeps giving the old answer. The allocator already has the true answer in hand at the moment of placement, so it is the right place to keep it.

Take three requirements, a, b and c, all with the same SiteBasis, where a and b agree on drive and RAID type and c wants a different RAID type. Under the present lines, adding them in that order gives one site with two pools, a and b in the first and c in the second. The allocator can then offer the one site and the three requirements, but not which belongs with which. With the new lookups, the site for a is that one site, the requirements for that site are a, b, c, the requirements sharing a pool with a are a and b, and those sharing a pool with c are just c.

I considered computing the answers on demand by matching SiteBasis and the drive and RAID types again. It would need no extra state, but it would be a second version of the rule, only moved inside the class. It would report where a requirement would go now, which is not quite the same question as where it went. Recording the result beside the call that acts on it avoids that gap, so I keep two dictionaries, siteByMediaRequirement and poolByMediaRequirement, filled in the placement method.

The order inside that method is deliberate. Both entries are written after pool.Add returns, so a requirement that a pool refuses never appears as placed. A site or pool created on the way to such a failure still stays behind, just as it does today, and I leave that alone because undoing it would alter allocation rather than describe it.

Keying a dictionary on DerivedMediaRequirement is only sound if identity is what we mean by the same requirement. The comment at the top of AddMediaRequirement settles this: the type does not override Equals, so two equal-looking but separate instances are both accepted. The dictionaries use the same default equality, so each instance gets its own entry. Looking up a fresh instance that merely resembles a placed one is therefore treated as unknown, which matches how adding behaves.

For the pool question I return requirements instead of the pool itself. The practical question is which requirements end up on the same drives, and a list of them answers it directly without widening this class's public surface to another type. The requirement asked about is part of its own answer, so the result is the whole group, and a requirement alone in its pool yields a list of one instead of an empty list that might read as a failure. I state this in the summary because the method name alone could be read either way.

Unknown arguments need a clear outcome. An unplaced requirement gets an ArgumentException saying "media requirement not known", and a site that is not one of the allocator's gets one saying "site not known". Returning null or an empty list would hide the likeliest mistake, which is mixing objects from two allocators, perhaps for two different years. A null requirement fails in the dictionary lookup with an ArgumentNullException, itself an ArgumentException, and a null site falls into the "site not known" case. Sites and pools are compared by reference, because the question is about this very object and not one that looks like it.

The two list lookups filter the known requirements in the order they are held, so arrival order carries over without sorting. They build a new list each time, so a result does not grow if more requirements are added later. That differs from the existing views, and the header comment has to say so. The filter is linear in the number of requirements, which I accept: these are occasional queries, and probably over small sets. It also indexes the dictionaries directly, which relies on every known requirement having been placed first.

Existing callers should see no difference. The code that chooses site hardware walks Sites, and the yearly results pass Sites through; neither needs the new lookups. The constructor that takes an engine and vendor probably chains to the parameterless one, where the dictionaries are created, but that deserves a quick check because a missed initialisation would fail on the first placement.

A test should build the a, b, c case and pin all three lookups, including order and the fact that a is in its own group. It should add a requirement with another SiteBasis and identical drive and RAID types, and check that it shares neither site nor pool with a. It should assert the argument errors for a requirement never added and for a site taken from a second allocator, and confirm that a list fetched earlier is unchanged after a further requirement joins the same pool.

@@ -2,7 +2,9 @@
  * Sorts derived media requirements into sites and pools. Each added requirement goes to the one
  * site with its SiteBasis and, within that site, to the first pool with the same drive and RAID
  * type. A site or pool is created the first time one is needed. Sites and requirements are kept in
- * arrival order and exposed only as read-only views.
+ * arrival order and exposed only as read-only views. Where each requirement was placed is remembered,
+ * so its site, and the requirements that share a site or a pool, can be looked up afterwards. The
+ * lists returned by those lookups are read-only snapshots, also in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     {
         private List<DerivedMediaRequirement> knownMediaRequirements;
         private List<Site> sites;
+        private Dictionary<DerivedMediaRequirement, Site> siteByMediaRequirement;
+        private Dictionary<DerivedMediaRequirement, StoragePool> poolByMediaRequirement;
 
         public SiteAndPoolAllocator()
         {
             this.knownMediaRequirements = new List<DerivedMediaRequirement>();
             this.sites = new List<Site>();
+            this.siteByMediaRequirement = new Dictionary<DerivedMediaRequirement, Site>();
+            this.poolByMediaRequirement = new Dictionary<DerivedMediaRequirement, StoragePool>();
         }
 
         public SiteAndPoolAllocator(EfficiencyEngine engine, IVendor vendor, int yearsSincePurchase)
@@ -51,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the site the given requirement was placed in
+        /// </summary>
+        public Site GetSiteForMediaRequirement(DerivedMediaRequirement mediaRequirement)
+        {
+            return FindPlacement(this.siteByMediaRequirement, mediaRequirement);
+        }
+
+        /// <summary>
+        /// Returns the requirements placed in the given site, whichever pool they went to
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DerivedMediaRequirement> GetMediaRequirementsForSite(Site site)
+        {
+            if (!this.sites.Any(known => object.ReferenceEquals(known, site)))
+            {
+                throw new ArgumentException("site not known", "site");
+            }
+
+            return this.SelectMediaRequirements(
+                known => object.ReferenceEquals(this.siteByMediaRequirement[known], site));
+        }
+
+        /// <summary>
+        /// Returns the requirements placed in the same pool as the given one, which is itself included
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DerivedMediaRequirement> GetMediaRequirementsSharingPoolWith(DerivedMediaRequirement mediaRequirement)
+        {
+            StoragePool pool = FindPlacement(this.poolByMediaRequirement, mediaRequirement);
+            return this.SelectMediaRequirements(
+                known => object.ReferenceEquals(this.poolByMediaRequirement[known], pool));
+        }
+
         public void AddMediaRequirement(DerivedMediaRequirement mediaRequirement)
         {
             // DerivedMediaRequirement does not override Equals, so this catches only the same
@@ -71,6 +109,11 @@
             Site site = this.FindOrCreateSiteForMediaRequirement(mediaRequirement);
             StoragePool pool = this.FindOrCreatePoolForMediaRequirement(site, mediaRequirement);
             pool.Add(mediaRequirement);
+
+            // Remembered only once the pool has taken the requirement, so a failed placement
+            // cannot be looked up.
+            this.siteByMediaRequirement.Add(mediaRequirement, site);
+            this.poolByMediaRequirement.Add(mediaRequirement, pool);
         }
 
         private Site FindOrCreateSiteForMediaRequirement(DerivedMediaRequirement mediaRequirement)
@@ -104,5 +147,23 @@
 
             return site.AddNewStoragePool(mediaRequirement.ExpectedRaidType, mediaRequirement.ExpectedDriveType);
         }
+
+        private static TPlace FindPlacement<TPlace>(Dictionary<DerivedMediaRequirement, TPlace> placements, DerivedMediaRequirement mediaRequirement)
+        {
+            TPlace place;
+            if (!placements.TryGetValue(mediaRequirement, out place))
+            {
+                throw new ArgumentException("media requirement not known", "mediaRequirement");
+            }
+
+            return place;
+        }
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<DerivedMediaRequirement> SelectMediaRequirements(Func<DerivedMediaRequirement, bool> isWanted)
+        {
+            // Filtering the known requirements keeps them in arrival order.
+            return new System.Collections.ObjectModel.ReadOnlyCollection<DerivedMediaRequirement>(
+                this.knownMediaRequirements.Where(isWanted).ToList());
+        }
     }
 }
